The external thread callout page shows the callout text in a small box of fixed size. A callout with a large font, several lines or a long designation does not fit, so the user has to confirm an annotation without seeing all of it. The page should open with enough room to read the whole callout, up to a reasonable maximum size, with the leader box still directly below it. Callouts that already fit should get the page they get today. If a callout exceeds even the largest view, the keyboard should be able to reach the text.

The callout view is the only thing on this page that tells the user what the annotation will say, and its size has nothing to do with its content. initForm puts calloutRichEdit at (8, 28) with a size of 169 by 52, the leader box at (8, 85) with a size of 164 by 122, and the client area at 182 by 212. These are literals, so a one-line callout and a ten-line callout get the same 52 pixels of height.

The text comes from getThreadCalloutString and goes in through setRTF, so it carries its own fonts and sizes. I therefore cannot derive the needed room from a character count. A short designation in a large font can wrap where a longer one in a small font does not, and a callout may also hold several paragraphs. Something has to lay the rich text out at a given width and report how tall it becomes.

The simplest answer would be to enlarge the literals. That makes the page bigger for everyone, including the callouts that fit well now, and still picks an arbitrary size. I prefer to treat the present dimensions as the minimum and grow only when the text asks for it, so that the common case keeps its familiar page.

For measuring, I could ask FlatRichEdit itself, but the lines I work with only use its setters, and I do not want to rest on a measuring method I have not checked. System.Windows.Forms is already imported, and its RichTextBox accepts RTF, wraps at a set width and gives the position of any character. A short-lived, never displayed box, wrapped in a small nested class CalloutMeasure, does the job and is disposed as soon as the size is known.

The height comes from a marker. I place a line break and a dot after the visible text, and the vertical distance between the first character and the dot is the height of everything above the dot. Taking the difference matters, because the box may scroll when text is inserted and both positions shift together. Trailing white space is replaced by the marker, since RTF often ends in a paragraph mark and an empty last line should not make the page grow.

Growing in height alone would be a poor fit for a long single line that breaks just past the edge, while growing in width alone does nothing for a callout made of short paragraphs. fitCallout therefore measures at 169 first and, only while the height is above 52, tries 209, 249, 289 and 329. It accepts a wider view only if the text really becomes shorter. Short paragraphs keep the narrow page and gain height; wrapped lines gain width.

Take a callout whose text makes two lines of 16 pixels at the narrow width. The measured height is 32 plus the allowance of 8, so 40, which is below 52. The loop does not run, the view stays 169 by 52, the leader box lands at 28 + 52 + 5 = 85, and the client area is 182 by 212. That is exactly what the present literals give.

Now take six short paragraphs of 16 pixels each. Today they get 52 pixels and roughly half of them are out of sight. The new measurement is 96 + 8 = 104 at every width, so the width stays 169 and the view becomes 104 high. The leader box moves to 137 and the client area becomes 182 by 264. A callout that makes three lines of 20 pixels at 169 but two at 209 measures 68 and then 48, so it gets a view of 209 by 52 and a client area of 222 by 212.

There has to be an upper limit, or an extreme font size would push the dialog buttons off the screen. I cap the view at 329 by 172, which makes the tallest client area 332. Beyond that the text still has to be scrolled, and calloutRichEdit is currently taken out of the tab order with setTabStop(false). When the measured height exceeds the cap, fitCallout turns the tab stop on so the keyboard can get there. In that one case the view may also receive the first focus, because its tab index is lower than the leader box's; I accept that, since it is the control the user needs to read.

Timing is the delicate part. The text is known only once the mediator is set, so the fit cannot happen inside initForm, which the constructor runs before initMediator. It should also not wait until the control exists on screen, because the surrounding dialog probably takes its size from the finished page. Calling fitCallout in the constructor right after initMediator satisfies both. DrawingBrowser opens the page only through the static show, so nothing changes for it.

The arithmetic that ties the view, the leader box and the client area together should live in one place. layoutAroundCallout takes the view's width and height and places everything from named constants. initForm calls it with the minimum size just before setNewControls, so the controls are already placed when they are added, as now, and fitCallout calls it again with the final size. The leader box keeps its 164 by 122 even on a wider page, as I do not know how well its contents stretch.

Both the fit and initResources now need the callout string, so the cast to ExternalThreadCallout moves into getCalloutString along with the remark about InvalidCastException. One consequence is that an annotation of the wrong type now fails while the page is being constructed, probably earlier than before. The exception is the same, and I see no reason to soften it.

Some inputs need care in the measuring class. A null or empty callout measures as a single empty line, well under the minimum, so the page keeps its default size. Text that does not begin with an RTF header is measured as plain text, because the Rtf property rejects it; the default font may then differ slightly from the view's, which affects only the estimate. The allowance of 8 pixels for border and inner margin is also an estimate, and I still have to check it against the real control, along with displays at a higher scaling.

A test should pin down the page geometry for a callout that fits, namely 182 by 212 with the leader box at 85, and then check that many short paragraphs add height but no width, that a single wrapped line adds width, and that an oversized callout stops at the cap with the tab stop on. Exact pixel heights depend on installed fonts, so apart from the default and the cap I would assert relations, such as the leader box sitting 5 pixels below the view, not absolute numbers.

@@ -4,6 +4,8 @@
  * owner's context supplies. The static show builds the page and its dialog, then commits or
  * cancels the mediator according to the dialog result. A nested helper reacts to mediator updates:
  * it repopulates the leader box, or it cancels the dialog once the mediator is no longer active.
+ * The callout view is sized to its text between a minimum and a maximum, and the page is laid out
+ * around it before the dialog is built.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
 {
 	public class ExternalThreadCalloutPage : StandardPage
 	{
+		// Limits for the callout view. The minimum is also the size used when the text is short.
+		private const int CALLOUT_MIN_WIDTH = 169;
+		private const int CALLOUT_MIN_HEIGHT = 52;
+		private const int CALLOUT_MAX_WIDTH = 329;
+		private const int CALLOUT_MAX_HEIGHT = 172;
+		private const int CALLOUT_WIDTH_STEP = 40;
+		
+		// Fixed parts of the page; everything else follows from the size of the callout view.
+		private const int CONTENT_LEFT = 8;
+		private const int CALLOUT_TOP = 28;
+		private const int LEADER_WIDTH = 164;
+		private const int LEADER_HEIGHT = 122;
+		private const int CONTENT_GAP = 5;
+		
 		private ExternalThreadCalloutMediator mediator;
 		private DrawingBrowser owner;
 		private PageHelper helper;
@@ -37,6 +53,9 @@
 			this.owner = owner;	
 			initForm();
 			initMediator();		
+			// Needs the mediator's annotation, and has to be done before a dialog is built around
+			// the page.
+			fitCallout();
 			setHelpID("EXTERNAL_THREAD_CALLOUT");
 			this.setLayout(0);		
 		}
@@ -98,10 +117,7 @@
 		}
 		
 		private void initResources() {
-			// The cast throws InvalidCastException if the mediator's annotation is not an
-			// ExternalThreadCallout.
-			String calloutString = ((ExternalThreadCallout)mediator.getAnnotation()).getThreadCalloutString();
-			calloutRichEdit.setRTF(calloutString);
+			calloutRichEdit.setRTF(getCalloutString());
 			calloutRichEdit.setReadOnly(true);
 			if (owner.allowTextColor())
 				calloutRichEdit.setBackColor(com.ms.wfc.ui.Color.LIGHTGRAY);
@@ -111,9 +127,50 @@
 			leaderBox.populateBox(mediator);
 		}
 		
+		private String getCalloutString() {
+			// The cast throws InvalidCastException if the mediator's annotation is not an
+			// ExternalThreadCallout.
+			return ((ExternalThreadCallout)mediator.getAnnotation()).getThreadCalloutString();
+		}
+		
+		private void fitCallout() {
+			// A wider view is taken only if it makes the text shorter, so a callout made of short
+			// paragraphs grows in height and one with wrapped lines grows in width first.
+			int width = CALLOUT_MIN_WIDTH;
+			int height;
+			using (CalloutMeasure measure = new CalloutMeasure(getCalloutString())) {
+				height = measure.getHeight(width);
+				int wider = width + CALLOUT_WIDTH_STEP;
+				while (height > CALLOUT_MIN_HEIGHT && wider <= CALLOUT_MAX_WIDTH) {
+					int candidate = measure.getHeight(wider);
+					if (candidate < height) {
+						height = candidate;
+						width = wider;
+					}
+					wider += CALLOUT_WIDTH_STEP;
+				}
+			}
+			
+			// Text beyond the largest view has to be scrolled, so the keyboard must reach it.
+			if (height > CALLOUT_MAX_HEIGHT)
+				calloutRichEdit.setTabStop(true);
+			
+			layoutAroundCallout(width, Math.Max(CALLOUT_MIN_HEIGHT, Math.Min(height, CALLOUT_MAX_HEIGHT)));
+		}
+		
+		private void layoutAroundCallout(int calloutWidth, int calloutHeight) {
+			int leaderTop = CALLOUT_TOP + calloutHeight + CONTENT_GAP;
+			
+			calloutRichEdit.setLocation(new com.ms.wfc.ui.Point(CONTENT_LEFT, CALLOUT_TOP));
+			calloutRichEdit.setSize(new com.ms.wfc.ui.Point(calloutWidth, calloutHeight));
+			leaderBox.setLocation(new com.ms.wfc.ui.Point(CONTENT_LEFT, leaderTop));
+			leaderBox.setSize(new com.ms.wfc.ui.Point(LEADER_WIDTH, LEADER_HEIGHT));
+			this.setClientSize(new com.ms.wfc.ui.Point(CONTENT_LEFT + calloutWidth + CONTENT_GAP,
+				leaderTop + LEADER_HEIGHT + CONTENT_GAP));
+		}
+		
 		private void initForm() {
 			this.setText(LString.getLocalizedString("EXTERNAL_THREAD_CALLOUT"));
-			this.setClientSize(new com.ms.wfc.ui.Point(182, 212));		
 			
 			calloutLabel.setControlID("calloutLabel");
 			calloutLabel.setLocation(new com.ms.wfc.ui.Point(8, 8));
@@ -123,20 +180,58 @@
 			calloutLabel.setText(LString.getLocalizedString("CALLOUT_NOTE_LABEL"));			
 			
 			calloutRichEdit.setControlID("calloutRichEdit");
-			calloutRichEdit.setLocation(new com.ms.wfc.ui.Point(8, 28));
-			calloutRichEdit.setSize(new com.ms.wfc.ui.Point(169, 52));
 			calloutRichEdit.setTabIndex(1);
 			calloutRichEdit.setTabStop(false);
 			
-			leaderBox.setLocation(new com.ms.wfc.ui.Point(8, 85));
-			leaderBox.setSize(new com.ms.wfc.ui.Point(164, 122));
 			leaderBox.setTabIndex(2);
 			leaderBox.setTabStop(true);
 			leaderBox.setText(LString.getLocalizedString("DLG_AnnotationFinishPage_864"));
 			
+			layoutAroundCallout(CALLOUT_MIN_WIDTH, CALLOUT_MIN_HEIGHT);
 			this.setNewControls(new com.ms.wfc.ui.Control[] {calloutLabel, calloutRichEdit, leaderBox});
 		}
 			
+		/// <summary>
+		/// Lays the callout text out in a text box that is never shown, to find the height it needs
+		/// at a given width.
+		/// </summary>
+		private class CalloutMeasure : IDisposable
+		{
+			// Room for the border and inner margin of the callout view, in both directions.
+			private const int FRAME = 8;
+			
+			private System.Windows.Forms.RichTextBox box = new System.Windows.Forms.RichTextBox();
+			private int marker;
+			
+			public CalloutMeasure(String callout) {
+				box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+				box.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+				if (callout != null && callout.StartsWith("{\\rtf", StringComparison.Ordinal))
+					box.Rtf = callout;
+				else
+					box.Text = callout;
+				
+				// A dot on a line of its own replaces any trailing white space; its top edge is the
+				// bottom edge of the visible text.
+				int end = box.Text.TrimEnd().Length;
+				box.Select(end, box.TextLength - end);
+				box.SelectedText = "\n.";
+				marker = end + 1;
+			}
+			
+			public int getHeight(int width) {
+				// The box may be scrolled, so only the distance between the positions counts.
+				box.Width = width - FRAME;
+				int top = box.GetPositionFromCharIndex(0).Y;
+				int bottom = box.GetPositionFromCharIndex(marker).Y;
+				return bottom - top + FRAME;
+			}
+			
+			public void Dispose() {
+				box.Dispose();
+			}
+		}
+		
 		public class PageHelperImpl : PageHelper
 		{
 			private ExternalThreadCalloutPage page;
